When a soil test holds a nutrient reading whose units are neither of the two supported shapes, conversion stops at the first such reading with a bare cast failure. That failure names only types. It does not say which nutrient or which reading is at fault, and any further bad readings stay hidden until the first is put right. We want a single failure that lists every offending reading in the soil test, with its position, nutrient name and the type found. Converting one reading alone should name its nutrient too. The exception should remain an InvalidCastException, and valid soil tests must convert as they do today.

The observation builds its Nutrients array by running Convert over each old reading and collecting the results. A reading's Item can hold one of two unit shapes, and ConvertSampleUnits settles which one at run time: a SampleUnit is rebuilt, and any other non-null value is cast to fmx201401.AnyOther. Its own summary admits that the cast throws InvalidCastException when the value is neither type. So the failure is known and accepted, but it is raised at the point where the least is known about it.

That point is the cause of the problem. ConvertSampleUnits receives a plain object, so it has no nutrient name and no position to put in an error. The runtime's cast message can mention the two types and nothing else. A soil test may carry many readings, and someone holding that message has to search through them by hand. Because the array is filled in order, the first bad reading also ends the work, so a second one shows up only on the next attempt.

Take four readings: P with a SampleUnit, K whose Item is a string, N with no units, and Zn whose Item is a boxed int. Today P converts, K throws a cast error about System.String, and nothing mentions K, the second position or Zn. With the new behaviour the message opens with "Soil test has readings with unsupported units:" and then has two further lines, "reading 2: nutrient K has units of type System.String" and "reading 4: nutrient Zn has units of type System.Int32".

To list everything, the check has to run over all readings before the first one is converted. I therefore give the array its own helper, ConvertNutrients, which walks the readings once to collect faults, throws if there are any, and only then converts them in the same order as now. The other way would be to catch InvalidCastException around each Convert call and gather the messages. I reject that because a cast failure from deeper inside the unit converters would be caught as well and mislabelled as an unsupported shape. A plain type test says exactly what is meant.

The rule for a supported shape goes in one place, HasKnownUnits, and it has to agree with what ConvertSampleUnits accepts: a SampleUnit, an AnyOther, or nothing at all. The null cases matter here. A null reading passes through the SoilNutrient overload as null today, and the summary speaks of casting only non-null values, so neither a missing reading nor missing units may become an error. In the example, N counts towards the position but is not reported. A null Nutrients array still goes through EmptyIfNull first, so it yields an empty array and no complaint.

The SoilNutrient overload is public, so a caller can convert a single reading without going through an observation. Such a caller should also learn the nutrient name, so that overload makes the same test and throws with the same description of the reading. It has no position to offer, and I leave that out instead of inventing one. Within an observation this means the type test runs twice per reading, which costs next to nothing and keeps each public entry point sound by itself.

I keep InvalidCastException on both paths. Code that already catches it around a conversion keeps working, and the condition is still the same one: a value of a type that cannot be converted. What a caller does notice is the message text, and for an observation the moment of failure, since no reading is converted any more when one of them is bad. Skipping the bad readings would be gentler, but it would silently drop measurements, and that is worse than stopping.

Two comments need attention. The summary on ConvertSampleUnits presents the failing cast as the expected outcome for an unknown type, and that stops being true once the SoilNutrient overload rules such values out beforehand. The cast itself can stay as it is. The file header describes the choice of converter by run-time type, so it should also say that other shapes are reported together. The collecting helper takes an IEnumerable, which calls for the System.Collections.Generic import.

Tests should pin down the four-reading case: one InvalidCastException whose message contains positions 2 and 4, both nutrient names and both type names, and mentions neither P nor N. A second test should convert a single bad reading and look for its nutrient name. A third should take a valid soil test that includes a null reading and a reading with null Item, and check that the resulting array has the same length and order, with null where the reading was null.

@@ -3,9 +3,12 @@
  * fmx201402. The observation copies its laboratory, organic matter, soil type, compaction and
  * three depth and pH samples. It rebuilds each nutrient reading through the SoilNutrient overload,
  * converts GIS overlay and image, and is flagged for insert. A reading's Item can hold one of two
- * unit shapes, so ConvertSampleUnits picks a converter by run-time type.
+ * unit shapes, so ConvertSampleUnits picks a converter by run-time type. Readings of a soil test
+ * with any other shape are reported together in one InvalidCastException, before the first
+ * reading is converted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -32,7 +35,7 @@
                 SamplePH1 = objOld.SamplePH1,
                 SamplePH2 = objOld.SamplePH2,
                 SamplePH3 = objOld.SamplePH3,
-                Nutrients = IEnumerableExtensions.EmptyIfNull(objOld.Nutrients).Select(x => Convert(x)).ToArray (),
+                Nutrients = ConvertNutrients(IEnumerableExtensions.EmptyIfNull(objOld.Nutrients)),
                 GISOverlayData = GISExtensions.Convert(objOld.GISOverlayData),
                 Image = Images.Convert(objOld.Image),
                 insert = true,
@@ -45,6 +48,9 @@
         {
             if (objOld == null) return null;
 
+            if (!HasKnownUnits(objOld))
+                throw new InvalidCastException("Unsupported units: " + DescribeUnits(objOld));
+
             return new SoilNutrient()
             {
                 SoilNutrientNameRef = objOld.SoilNutrientNameRef,
@@ -56,10 +62,49 @@
         }
 
         /// <summary>
+        /// Converts the readings of one soil test in their order. All unit shapes are checked before
+        /// the first reading is converted, so that one InvalidCastException lists every reading at
+        /// fault, with its one-based position.
+        /// </summary>
+        static SoilNutrient[] ConvertNutrients(IEnumerable<fmx201401.SoilNutrient> objsOld)
+        {
+            StringBuilder problems = new StringBuilder();
+            int position = 0;
+
+            foreach (fmx201401.SoilNutrient objOld in objsOld)
+            {
+                position++;
+                if (HasKnownUnits(objOld)) continue;
+
+                problems.AppendLine();
+                problems.AppendFormat("reading {0}: {1}", position, DescribeUnits(objOld));
+            }
+
+            if (problems.Length > 0)
+                throw new InvalidCastException("Soil test has readings with unsupported units:" + problems);
+
+            return objsOld.Select(x => Convert(x)).ToArray();
+        }
+
+        static bool HasKnownUnits(fmx201401.SoilNutrient objOld)
+        {
+            // A missing reading or missing units convert to null, which is not a fault.
+            if (objOld == null || objOld.Item == null) return true;
+
+            return objOld.Item is fmx201401.SampleUnit || objOld.Item is fmx201401.AnyOther;
+        }
+
+        static string DescribeUnits(fmx201401.SoilNutrient objOld)
+        {
+            return string.Format("nutrient {0} has units of type {1}",
+                objOld.SoilNutrientNameRef, objOld.Item.GetType().FullName);
+        }
+
+        /// <summary>
         /// The parameter is object, so the shape is found at run time. A SampleUnit is rebuilt by
         /// the overload below; any other non-null value is cast to fmx201401.AnyOther for
-        /// UnitTypeExtensions.Convert, and that cast throws InvalidCastException if the value is
-        /// neither type.
+        /// UnitTypeExtensions.Convert. The SoilNutrient overload rules out values of any other type
+        /// beforehand, so the cast is not expected to fail.
         /// </summary>
         static object ConvertSampleUnits(object objOld)
         {
